Creating audit preview parameters does work that has no effect: it writes zeros into paging counts that are already zero and goes through an initialisation step that does nothing. Make construction do only what is needed, with the same resulting values for every constructor.

The parameterless constructor assigns 0 to UserSkip, UserTake, ResourceSkip and ResourceTake. A freshly allocated object already holds zero in its numeric members, and the comment beside these lines relies on exactly that for Actions. The constructor taking an IRepositoryObject then makes things longer: it chains to the bool constructor with false, which chains to the parameterless one and afterwards calls Init(false), whose body is empty. So building from a stored item passes through an extra constructor and a call that achieves nothing before Copy runs. The saving per object is small, and I do not want to oversell it, but this is pure overhead on every construction and removing it costs nothing.

I let the paging counts rely on the language default, as Actions does, and chain the copying constructor straight to the parameterless one. Going further and skipping the string defaults before Copy is tempting, since most are probably overwritten, but I would have to be sure Copy always assigns every string. The audit resources read ResourceFilter.Length directly, so a null left behind there would throw. The string defaults therefore stay, and so does the order of defaults first, Copy second.

Init itself is public, so I keep it with its signature and empty body; something else may call it. Its summary speaks of a call in the constructor, which stops being true, so it needs new wording. The comment about Actions has to cover the paging counts too, otherwise a reader may think they were forgotten. The bool constructor stays for its callers, still ignoring its flag.

Take new AuditPreviewParameters(true): today UserTake is explicitly written as 0, RuleConditions is "", and Init(false) runs to no effect; afterwards UserTake is still 0 and RuleConditions still "", without the write or the call. For a stored item whose ResourceTake is 25, Copy probably yields 25 in both cases, because it still runs last on an object in the same state. A test should pin the four counts and Actions at 0 and RuleConditions at "" for the parameterless constructor and both flag values, and check that copied values win over the defaults.

@@ -98,19 +98,14 @@
             // An empty condition is the default; the rule preview needs a caller to supply the
             // conditions.
             RuleConditions = "";
-            UserSkip = 0;
-            UserTake = 0;
-            ResourceSkip = 0;
-            // Actions is not set here, so it keeps its language default of zero, meaning no action
-            // bits are set.
-            ResourceTake = 0;
-
+            // Actions and the paging counts are not set here, so they keep their language default
+            // of zero. For Actions that means no action bits are set.
 		}
 
 		/// <summary>
 		/// Defaults are set first, then the stored item's values are copied over them.
 		/// </summary>
-		public AuditPreviewParameters(IRepositoryObject repositoryObject) : this(false)
+		public AuditPreviewParameters(IRepositoryObject repositoryObject) : this()
 		{
 			Copy(repositoryObject, this);
 		}
@@ -120,15 +115,14 @@
 		/// </summary>
 		public AuditPreviewParameters(bool populateExtensively) : this()
 		{
-			Init(false);
-        }
+		}
 
 		#endregion Constructors
 
 		#region Init methods
 
 			/// <summary>
-			/// Empty body; the call in the constructor has no effect.
+			/// Empty body; the constructors do not call it.
 			/// </summary>
 			public void Init(bool initOptional)
 			{
